The alignment test only checks two screen corners: Right with Top on a landscape screen, and Left with Bottom after the camera moves. It also uses an offset that is nonzero only along x. Right with Bottom and Left with Top are never checked, nor is a portrait screen where the sides are closer than the top. Nothing shows that the offset moves the sprite vertically, or that a negative offset pulls it inward. I want every corner covered at both a wide and a tall aspect, with an offset on both axes, so that a wrong sign or a swapped edge shows up.

The one alignment test today does the following. It sets CameraAlignOffset to (0.5, 0, 0) and aligns the button Right and Top on the 800 by 600 screen, then checks (800 / 600 * 5 + 0.5, 5, 0). It switches to a 600 by 600 screen and checks (5.5, 5, 0). Then it moves the camera to (1, -1, -10), switches to Left and Bottom, and checks (-3.5, -6, 0). Those three numbers pin down some things. The example camera is orthographic with a size of 5. The horizontal half extent is that size scaled by width over height. The offset's x is added as it stands whichever side is chosen, and the camera's position shifts everything.

Several cases go untested. Right and Bottom never appear together, and neither do Left and Top. If the code mixed up the vertical and horizontal choices in some branch, for example taking the top edge for a bottom alignment only when the sprite is on the right, neither existing check would catch it. The offset is always zero in y, so a y offset that is ignored or subtracted would pass. The offset is always positive in x, so nothing shows what happens when the sprite is pulled in from the right edge. The only screens used are 800 by 600 and 600 by 600, so the half width is always at least the half height. A portrait screen, where the sides sit closer to the centre than the top does, is never exercised. A mix-up between width over height and height over width would still give the right answer on the square screen.

I want these cases covered without another block of hand-worked literal vectors per corner. Eight corners and aspects written out as literals would be hard to read, and each would need a comment deriving it, as the existing ones do. I will add a small static helper next to Vertices. It takes the screen width and height, the two alignments, the offset and the camera position, and returns where the sprite should sit. It uses the same rule the existing comments already state. The half height is 5 and the half width is width over height times 5. Right takes the positive half width and Left the negative. Top takes +5 and Bottom -5. The camera's x and y are added, and the offset's x and y are added on top. The helper returns 0 for z, because every expected position in the file has z 0 with the camera at z -10. I won't guess what a z offset would do.

The helper only knows Left, Right, Top and Bottom. Any other member of XAlign or YAlign would fall into the negative branch. I will say that in its comment so nobody feeds it a centre alignment and trusts the result. The new test only passes those four members.

The new test is an xUnit Theory with eight InlineData rows. They cover the four corners, each on an 800 by 600 and a 600 by 800 screen. Enum members are compile-time constants, so InlineData can carry fgSpriteBase.XAlign and fgSpriteBase.YAlign directly, and the screen size travels as two ints. xUnit is already imported, so this needs no new using. Each case sets the screen through the same "screen W H" command the existing test uses, then waits a frame. It then sets an offset of (-0.5, 0.25, 0), which has a negative x and a nonzero y, and sets the two alignments.

The existing test shows that setting the alignment moves the sprite at once. After a camera move it takes a frame, so I will always run "frames 1" before asserting. That way the check does not depend on which property triggers the update.

After the first check the test swaps the screen's sides. The same corner must now sit on the new edge, which catches any width and height confusion. Then it moves the camera to (-2, 3, -10) and checks that the corner follows. Finally it sets the offset back to zero and checks that the sprite lands exactly on the corner. That last step shows the offset is applied each time rather than accumulated.

Here is one worked case: Left and Top starting on 800 by 600. The first expected position is -800 / 600 * 5 - 0.5 ≈ -7.167 in x and 5 + 0.25 = 5.25 in y. After the swap to 600 by 800 the half width is 600 / 800 * 5 = 3.75, so x becomes -4.25 and y stays 5.25. With the camera at (-2, 3) that becomes (-6.25, 8.25). Without the offset it is (-5.75, 8). A second case is Right and Bottom starting on 600 by 800. That gives 3.75 - 0.5 = 3.25 and -5 + 0.25 = -4.75. After the swap the sprite is at 6.667 - 0.5 ≈ 6.167, still at -4.75.

These expectations could fail on real code in one respect. The existing test never shows a nonzero y offset, so the claim that it is added as it stands is new. But the offset is a Vector3 and its x is added without regard to side, so adding y the same way is almost certainly the intent. If the component treated y differently, I would want a failing test to say so.

Equality is compared with Assert.Equal on Vector3, as the rest of the file does. Unity's Vector3.Equals is exact, so expressions like 800f / 600 * 5 compare cleanly only when they match the helper's arithmetic exactly. The existing test already relies on that.

I will leave the existing alignment test as it is. Its literal numbers and the comments deriving them still document the rule plainly. The LookAt and MakePixelPerfect checks in it stay as well, since the new cases are about position only. The new test stays out of rotation, so the camera is never turned and the helper's flat-plane arithmetic holds.

No other file is involved. The helper is private to this test class and the new test only calls members the file already uses: Play.Start, Play.Get, Play.Do, Camera.main, CameraAlignOffset, CameraXAlign and CameraYAlign. Every existing check stays exactly as it is.

@@ -6,6 +6,19 @@
 public class SpriteTests
 {
     static Vector3[] Vertices(Component c) { return c.GetComponent<MeshFilter>().sharedMesh.vertices; }
+
+    // Where camera alignment should put a sprite in the example scene, whose camera is
+    // orthographic with a size of 5: 5 units above and below its centre and 5 * width / height
+    // to either side. The offset's x and y are added as they stand. Only Left, Right, Top and
+    // Bottom are handled; anything else is treated as Left or Bottom.
+    static Vector3 Corner(float width, float height, fgSpriteBase.XAlign x, fgSpriteBase.YAlign y, Vector3 offset, Vector3 cameraPosition)
+    {
+        float halfWidth = width / height * 5;
+        return new Vector3(
+            cameraPosition.x + (x == fgSpriteBase.XAlign.Right ? halfWidth : -halfWidth) + offset.x,
+            cameraPosition.y + (y == fgSpriteBase.YAlign.Top ? 5 : -5) + offset.y,
+            0);
+    }
 
     [Fact]
     public void SpriteExampleButtonStopsAndRestartsTheAnimation()
@@ -250,4 +263,44 @@
         // above.
         Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad) * 10 / 300 / 0.01f, button.Size, 4);
     }
+
+    [Theory]
+    [InlineData(fgSpriteBase.XAlign.Left, fgSpriteBase.YAlign.Top, 800, 600)]
+    [InlineData(fgSpriteBase.XAlign.Left, fgSpriteBase.YAlign.Bottom, 800, 600)]
+    [InlineData(fgSpriteBase.XAlign.Right, fgSpriteBase.YAlign.Top, 800, 600)]
+    [InlineData(fgSpriteBase.XAlign.Right, fgSpriteBase.YAlign.Bottom, 800, 600)]
+    [InlineData(fgSpriteBase.XAlign.Left, fgSpriteBase.YAlign.Top, 600, 800)]
+    [InlineData(fgSpriteBase.XAlign.Left, fgSpriteBase.YAlign.Bottom, 600, 800)]
+    [InlineData(fgSpriteBase.XAlign.Right, fgSpriteBase.YAlign.Top, 600, 800)]
+    [InlineData(fgSpriteBase.XAlign.Right, fgSpriteBase.YAlign.Bottom, 600, 800)]
+    public void AlignmentReachesEachCornerForAnyAspectAndOffset(fgSpriteBase.XAlign x, fgSpriteBase.YAlign y, int width, int height)
+    {
+        Play.Start("SpriteExample");
+        fgSpriteMesh button = Play.Get<fgSpriteMesh>("Button");
+        Camera camera = Camera.main;
+        Play.Do("screen " + width + " " + height, "frames 1");
+        // A negative x pulls a Right sprite inward and pushes a Left one outward; the y offset
+        // moves the sprite up whichever edge it sits on.
+        Vector3 offset = new Vector3(-0.5f, 0.25f, 0);
+        button.CameraAlignOffset = offset;
+        button.CameraXAlign = x;
+        button.CameraYAlign = y;
+        Play.Do("frames 1");
+        Assert.Equal(Corner(width, height, x, y, offset, camera.transform.position), button.transform.position);
+
+        // Swapping the screen's sides keeps the sprite in its corner but moves it to the new edge,
+        // so a landscape 5 * 4 / 3 becomes a portrait 5 * 3 / 4 and the other way round.
+        Play.Do("screen " + height + " " + width, "frames 1");
+        Assert.Equal(Corner(height, width, x, y, offset, camera.transform.position), button.transform.position);
+
+        camera.transform.position = new Vector3(-2, 3, -10);
+        Play.Do("frames 1");
+        Assert.Equal(Corner(height, width, x, y, offset, camera.transform.position), button.transform.position);
+
+        // Clearing the offset puts the sprite exactly on the corner, so it is applied afresh
+        // rather than added up frame after frame.
+        button.CameraAlignOffset = Vector3.zero;
+        Play.Do("frames 1");
+        Assert.Equal(Corner(height, width, x, y, Vector3.zero, camera.transform.position), button.transform.position);
+    }
 }
